The contingency processor base class can only serve one kind of document. Its send step always resolves the batch processor registered as "CTeBatchProcessor", and it always takes the certificate name from a TorrelioEletronicJobVO. A subclass for another document or job type would have to rewrite the whole step. Let a subclass say which registered batch processor is used, and where the certificate name comes from, while the shared send-then-queue flow stays in the base class. Subclasses that say nothing must keep today's behaviour, including the failure when the job is of another type.

Process is meant to be the shared flow for contingency sending: resolve a batch processor, send, then tell the pending-batch manager how it went. Two details tie it to a single document type. The Spring lookup uses the literal "CTeBatchProcessor", and the certificate name is read three times through a cast of the job to TorrelioEletronicJobVO. Neither can be influenced by a subclass, although the class is abstract and exists to be specialised.

The consequence is easy to trace for a second document type. Suppose a subclass wants a batch processor registered as "OtherBatchProcessor". Under the present lines Process still asks the context for "CTeBatchProcessor", and the subclass's only remedy is to override Process and copy the queueing logic along with it. With an overridable name that returns "CTeBatchProcessor" by default, the same subclass returns "OtherBatchProcessor" and Process resolves that object with the same two arguments, the DTO and the connection.

The class already declares an abstract GetBatchProcessor, which looks like the natural hook, so I have to justify not using it. It takes no connection, whereas the lookup passes the connection as a constructor argument. CTeContingencyProcessor also overrides it, and Process ignores that result today. Starting to call it could change which object does the sending for that class, and whether its result is equivalent would still have to be checked. An overridable name avoids the question. I will state on GetBatchProcessor that Process does not use it, because the two members side by side would otherwise confuse the next subclass author.

The certificate name needs the same treatment, because freeing only the lookup would leave the flow half reusable. The cast with "as" gives null for any other job type, and reading CertficateName from null throws. That happens after SendBatch has returned, so a batch that went out successfully ends in a NullReferenceException and the next work is never queued. If the send failed, the exception comes before Add is called, so the batch is not registered as pending either. Both results are bad for a document type whose job simply keeps its certificate elsewhere.

For the new lines, take a subclass whose job is not a TorrelioEletronicJobVO and whose override returns "CERT-A". A successful send then calls EnqueueNext with "CERT-A" and the connection's Id, and offers the same pair to TryToRemoveUnstableConnection. A failed send calls Add with the processor, the connection and "CERT-A". Without the override, that same job still throws, exactly as now. I keep that default on purpose: swallowing the null would queue work under a missing key, which is harder to notice than an exception.

Timing matters a little. I will read the certificate name once, after the send has been tried, and use that value in whichever branch runs. Reading it before the send would move the exception for an unsuitable job ahead of the transmission, which changes what has happened by the time the caller sees it. Reading it once also means that an override doing some work is not run twice on success, and that the queue and the unstable-connection list cannot receive different names in one pass.

Both members are virtual with defaults, not abstract, so CTeContingencyProcessor compiles unchanged and keeps the same lookup name and the same source for the certificate. They are protected because only the flow and its subclasses have a use for them. A constructor parameter for the name would also work, but it would not help with the certificate, which depends on the job, and two different mechanisms for one purpose seem worse than one. The summary at the top of the source and the comment above the lookup both need to follow.

Tests should pin the defaults first: with no overrides, the requested object name is "CTeBatchProcessor" and the key is the job's CertficateName. Then a subclass overriding both should see its own values in the lookup and in each outcome, sent and failed, with the certificate read once and only after SendBatch. The singletons in this flow probably make that awkward without some substitution in the Spring context, so a small test subclass with a registered stub processor is the likely shape.

@@ -1,9 +1,10 @@
 /*
  * Sends one batch over an output connection chosen by the subclass and passes the outcome to a
  * pending-batch manager. Process gets the connection from the subclass, obtains the manager as a
- * monitored thread and resolves a batch processor from the Spring context. A successful send
- * queues the next work for the job's certificate and connection. A failed send registers this
- * processor with the manager instead.
+ * monitored thread and resolves a batch processor from the Spring context. The object name of the
+ * batch processor and the certificate name that keys the outcome have defaults that a subclass
+ * can override. A successful send queues the next work for that certificate and the connection.
+ * A failed send registers this processor with the manager instead.
  */
 using JalvaTec.eForms.New.Core.Business.DTO;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.ServiceThreads;
@@ -22,6 +23,15 @@
     {
         protected IOutputConnectionHelper _outputConnectionManager = null;
 
+        /// <summary>
+        /// Name of the Spring object that Process resolves as its batch processor. The object must
+        /// accept the processor DTO and the output connection as arguments.
+        /// </summary>
+        protected virtual string BatchProcessorObjectName
+        {
+            get { return "CTeBatchProcessor"; }
+        }
+
         public AbstractContingencyProcessor(ProcessorDTO processorDTO)
             : base(processorDTO)
         {
@@ -35,28 +45,45 @@
             ISendPendingBatchManager sendPendingBatchManager = (ISendPendingBatchManager)ConnectorServiceThreadManager.Instance
                 .CreateMonitoredThread("SendPendingBatchManager", "GLP", ThreadPriority.Normal, true, null);
 
-            // The processor is looked up by the fixed name "CTeBatchProcessor", with the DTO and
-            // connection passed as arguments, so subclasses do not pick it here.
-            IBatchProcessor batchProcessor = (IBatchProcessor)SpringContextManager.Instance.GetObject("CTeBatchProcessor", new object[] { this._processorDTO, connection });
+            // The processor is looked up by BatchProcessorObjectName, with the DTO and connection
+            // passed as arguments, so a subclass picks it by overriding that name.
+            IBatchProcessor batchProcessor = (IBatchProcessor)SpringContextManager.Instance.GetObject(this.BatchProcessorObjectName, new object[] { this._processorDTO, connection });
 
-            if (batchProcessor.SendBatch())
+            bool sent = batchProcessor.SendBatch();
+
+            // Read once, and only after the send was tried, so every call below uses the same key.
+            string certificateName = GetOutcomeCertificateName();
+
+            if (sent)
             {
-                // The cast with "as" yields null when the job is not a TorrelioEletronicJobVO, and
-                // reading CertficateName then throws.
-                sendPendingBatchManager.EnqueueNext(((object)this._processorDTO.TorrelioJob as TorrelioEletronicJobVO).CertficateName, connection.Id);
+                sendPendingBatchManager.EnqueueNext(certificateName, connection.Id);
                 // On success the connection is also offered for removal from the unstable list,
                 // keyed by its id and the certificate name.
-                UnstableConnectionManager.Instance.TryToRemoveUnstableConnection(connection.Id, ((object)this._processorDTO.TorrelioJob as TorrelioEletronicJobVO).CertficateName, "1", false);
+                UnstableConnectionManager.Instance.TryToRemoveUnstableConnection(connection.Id, certificateName, "1", false);
             }
             else
             {
                 // On failure this processor is registered together with its connection and
                 // certificate name.
-                sendPendingBatchManager.Add(this, connection, ((object)this._processorDTO.TorrelioJob as TorrelioEletronicJobVO).CertficateName);
+                sendPendingBatchManager.Add(this, connection, certificateName);
             }
 
         }
 
+        /// <summary>
+        /// Certificate name under which Process reports the outcome of the send. Subclasses whose
+        /// job is not a TorrelioEletronicJobVO must override this.
+        /// </summary>
+        protected virtual string GetOutcomeCertificateName()
+        {
+            // The cast with "as" yields null when the job is not a TorrelioEletronicJobVO, and
+            // reading CertficateName then throws.
+            return ((object)this._processorDTO.TorrelioJob as TorrelioEletronicJobVO).CertficateName;
+        }
+
+        /// <summary>
+        /// Not used by Process, which resolves its processor through BatchProcessorObjectName.
+        /// </summary>
         public abstract IBatchProcessor GetBatchProcessor();
         /// <summary>
         /// Process calls this first, and the Id of the returned connection keys both the queueing
